Code driving the JSON Parser step by step can read a token but cannot then parse the value it introduces: no instance parse step accepts a token. Expose the native parser's ParseByToken step publicly, so callers can continue from a token they already hold.

The instance parse steps on Parser take no arguments, and the comment on the object step says so outright: all their input is the native state of the object, such as the json reader. That leaves a gap for anyone who has already taken a token. The reader has probably moved past it by then, and a step that works only from the reader has no way to be told what was consumed. With a STRING token in hand, the caller can only pick a specific step by hand; there is no general call that accepts the token.

I want a thin wrapper over the native step that takes a TOKEN, not a managed switch that maps each token to ParseObject, ParseArray and so on. A switch would duplicate a decision the native parser already makes and could drift from it. The handle for the native method should already be resolved with the other Parser handles; I still have to check that its signature is one TOKEN in and an object out.

The marshalling is the part to get right. A string or object argument goes into the array as its native pointer, but an enum is a value type, so the runtime expects the address of its raw value. For ParseByToken(TOKEN.STRING), args[0] must hold the address of the token parameter, not the number behind STRING, which would be dereferenced as a bogus address. The parameter is a by-value copy on this frame, so its address stays valid for the whole call without pinning. Today that call does not compile; afterwards it returns the native result as a plain object, or null if the returned pointer is zero, as happens if the native step yields null for TOKEN.NULL.

Two comments claim that the parse steps take no arguments, so both need rewording. I leave the caller count and scan range attributes off the new method, because I have no verified values for them. A test should read a token with NextToken, pass it on, and compare the result with ParseValue on a fresh parser over the same text, covering a string, a nested object and a null literal.

@@ -286,9 +286,9 @@
         }
 
         /// <summary>
-        /// The instance parse methods take no arguments, so all their input is the native state of
-        /// this object, such as the json reader. The result is a wrapped native string-keyed
-        /// Dictionary, or null when the native method returns null.
+        /// Except for ParseByToken, the instance parse methods take no arguments, so all their
+        /// input is the native state of this object, such as the json reader. The result is a
+        /// wrapped native string-keyed Dictionary, or null when the native method returns null.
         /// </summary>
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1064374, XrefRangeEnd = 1064389, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -328,7 +328,24 @@
         }
 
         /// <summary>
-        /// Invoked on this instance with no arguments, like the other parse steps.
+        /// Parses the value introduced by a token that the caller has already read.
+        /// </summary>
+        /// <param name="token">The token that introduces the value.</param>
+        /// <returns>An Il2Cpp object, or null when the native method returns null.</returns>
+        public Il2CppSystem.Object ParseByToken(TOKEN token)
+        {
+            var pointerNotNull = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            // A value-type argument is passed as the address of its raw value, not as an object
+            // pointer; token lives on this frame, so the address is valid for the whole call.
+            args[0] = (nint)(&token);
+            nint ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ParseByToken_Private_Object_TOKEN_0, pointerNotNull, (void**)args, out nint exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return ret != 0 ? Il2CppObjectPool.Get<Il2CppSystem.Object>(ret) : null;
+        }
+
+        /// <summary>
+        /// Invoked on this instance with no arguments, like ParseValue.
         /// </summary>
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 1064455, RefRangeEnd = 1064457, XrefRangeStart = 1064423, XrefRangeEnd = 1064455, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
